On the inputs/outputs page, the selection is kept only as a position. When the lists are re-sorted, or a single line is removed, the selected position stays where it was while the lines move underneath it. It then refers to a different line, or to a place past the end of the list. The selected and saved positions should follow the line the user picked, in both the editable and the static list. If that line is gone, the position must stay inside the list. Loading a configuration must still end with nothing selected, and bulk removal must choose its next line as today.

The page holds two lists, and every change that matters ends in a rebuild. OnReorder calls CreateSortedCollection and then UpdateFilteredCollection, and a Remove event goes straight to UpdateFilteredCollection. Both methods replace the collection instances. Neither of them reads or writes SelectedIndex or SelectedIndexStatic, so the numbers survive while the lines they stood for move.

The selection setters show why this goes wrong. They store an integer, copy it to SavedIndex and clear the other list. Nothing records which view model the integer meant at the time it was set. An index is only meaningful against one particular arrangement of one particular collection, and a re-sort changes exactly that arrangement.

Take four editable lines with OrderKey values 1, 2, 3 and 4, with the second one selected, so SelectedIndex is 1. If that line's key becomes 5 and it asks for a reorder, the sorted list is 1, 3, 4, 5. Under the present lines SelectedIndex is still 1, which is now the line with key 3. With the new lines the selected line is looked up after the rebuild, found at position 3, and SelectedIndex becomes 3.

Removal has the same fault in another form. With the same four lines and SelectedIndex 2, removing the first line leaves three, and index 2 now means the line with key 4 instead of key 3. The new code gives 1. If the selected line is the last one, at index 3, and it is the one removed, the present index stays 3 in a list of three. The new code clamps it to 2.

My first thought is to translate the index arithmetically, using the old position from the collection event. I reject that because a bound view probably adjusts its own selected index when an item is removed and writes the result back, and its handler is likely to run before ours: the property is published first and our handler is attached afterwards. Subtracting one again would then be wrong. Remembering the line itself avoids the question, because whichever index arrives last is resolved against the current collection.

So each setter also records the view model at the given index, in one field per list. Two fields are needed rather than one, because selecting in the editable list may be followed by an explicit -1 written to the static one, and a shared field would lose the line at that moment. The recording happens before SetProperty, and it happens even when the number is unchanged, since the same number can mean a new line.

The constructor sets both indices to -1 before the collections exist, and its comment says this works because the setters never touch them. That stops being strictly true, so the lookup tests for a negative index first and never reaches the null collection for -1. The comment has to say so. An index beyond the end resolves to no line instead of throwing, because callers can assign such a value today without an exception.

The rebuild itself needs a cleaner shape to carry this. Today the grouping loop is written out twice, once per list, and a sort publishes the static list through its property in CreateSortedCollection and then again in UpdateFilteredCollection. Each publication is a chance for a bound view to drop its selection. I want one helper that prepares a list, optionally sorted, with fresh ModelGroup headers, and one method that publishes each list exactly once.

The helper keeps the present rules. With sorting on, only items implementing IOrderedViewModel of uint survive, ordered by OrderKey, and OrderBy stays stable for equal keys. With sorting off, the order is left alone. Group ids are still taken per list, so a header in one list ignores groups used only in the other. The ids are now collected into a list up front, where the present code hands the same unevaluated query to every ModelGroup; the values are the same, since the loop copies each GroupId over unchanged.

When publishing, I detach our handler from the outgoing instance, set the property, and then attach the handler to the new one. Keeping the attachment after the publication preserves the order in which a bound view and this class hear about later changes. Detaching is a small tidy-up that goes with having a single place for the swap.

Around that sits the method that keeps the selection. It must read the remembered lines and positions before publishing, because replacing the collections probably makes a two-way bound view write -1 into the index. Afterwards it restores only a list that had a selected line, so a page with nothing selected has nothing written to it. Going through the public setter also keeps SavedIndex in step with the restored position. If the list has become empty, the clamp gives -1, which is the existing way of saying nothing is selected.

Two callers must not restore. Initialize loads a new configuration and resets both indices right after the rebuild; restoring there would briefly select an unrelated line by position. It therefore calls the plain rebuild directly instead of sending itself a Reset event. The bulk removal path sets its own next selection after rebuilding headers, so it uses the plain rebuild too, and its choice of next line is untouched.

The constructor signature and the public members stay as they are, which matters because the left menu factory constructs this class through the IoC container and the add-line dialog takes it as its parent. One thing still has to be checked in the running application: restoring the index may make the view announce a selection and navigate to the same line again. That is probably harmless, but it would loop if appearing ever raised a reorder by itself.

Tests should pin the re-sort case from 1 to 3, the removal cases from 2 to 1 and from 3 to 2, and the same re-sort for the static list with the editable index remaining -1. Another should subscribe to the property change, write -1 when the list is replaced, and expect the index to come back. I would also check that each list is announced once per re-sort, that loading a configuration leaves both indices at -1, and that removing a batch ends on the same line as it does now.

@@ -4,7 +4,8 @@
  * device whenever a NewConfigurationMessage arrives. Every change to either list goes through
  * OnInputsOutputsChanged, which re-sorts both lists by OrderKey and rebuilds group headers, or on
  * a removal only rebuilds the headers; _suppressSorting silences this during bulk loads and
- * removals. Selection is tracked per list, and a selection in one list clears the other.
+ * removals. Selection is tracked per list, a selection in one list clears the other, and a
+ * re-sort or single removal keeps the selection on the line it was on.
  * UpdateContext writes the lists back into a device and its memory map, including line flags and
  * output phone number records.
  */
@@ -56,6 +57,12 @@
         private int _selectedIndex;
         private int _selectedIndexStatic;
         /// <summary>
+        /// The lines that the two selected indices stood for when they were last written, or null.
+        /// An index loses its meaning when a list is rebuilt; the line does not.
+        /// </summary>
+        private BaseViewModel _selectedLine;
+        private BaseViewModel _selectedLineStatic;
+        /// <summary>
         /// Editable bidirectional lines. The field is swapped for new instances by sorting and
         /// header rebuilding, so never keep a reference to an old instance.
         /// </summary>
@@ -98,6 +105,7 @@
                 // SavedIndex keeps the last index written by either list, including -1. It is set
                 // after the other list is cleared, so that clearing does not overwrite it.
                 SavedIndex = value;
+                _selectedLine = LineAt(_inputsOutputsViewModels, value);
                 SetProperty(ref _selectedIndex, value);
             }
         }
@@ -114,6 +122,7 @@
                     SelectedIndex = -1;
                 }
                 SavedIndex = value;
+                _selectedLineStatic = LineAt(_inputsOutputsViewModelsStatic, value);
                 SetProperty(ref _selectedIndexStatic, value);
             }
         }
@@ -150,8 +159,8 @@
         public bool IsMultiList { get; set; } = true;
 
         /// <summary>
-        /// The selection setters run before the collections exist, which works because they never
-        /// touch the collections. The subscriptions are stored in the base class token list so they
+        /// The selection setters run before the collections exist, which works because they do not
+        /// touch the collections for -1. The subscriptions are stored in the base class token list so they
         /// stay alive with this view model.
         /// </summary>
         public InputsOutputsDynamicViewModel(IDataContext context, IMemoryMapService memoryMapService) 
@@ -254,8 +263,7 @@
 
         /// <summary>
         /// A Remove leaves the remaining order intact, so only the group headers are rebuilt. Add,
-        /// Replace, Move and Reset all re-sort. Initialize calls this directly with Reset to do one
-        /// rebuild after a bulk load.
+        /// Replace, Move and Reset all re-sort. Either way the selection follows its line.
         /// </summary>
         private void OnInputsOutputsChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
@@ -266,7 +274,7 @@
 
             if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
             {
-                UpdateFilteredCollection();
+                RebuildKeepingSelection(sort: false);
             }
             else
             {
@@ -274,56 +282,58 @@
             }
         }
         /// <summary>
-        /// Every item gets a new ModelGroup carrying the distinct group ids of its own list, so
-        /// group headers reflect the current contents. The public properties are then replaced with
-        /// new collection instances, which raises change notification for the whole list, and the
-        /// CollectionChanged handler is hooked on the new instances.
-        /// </summary>
-        private void UpdateFilteredCollection()
-        {
-            // Example: editable items with group ids 1, 1 and 3 each get usedGroups {1, 3}. The
-            // static list gets its own set of ids below, so headers in one list ignore groups that
-            // appear only in the other.
-            IEnumerable<long> groupIds = _inputsOutputsViewModels
+        /// Publishes a new instance of each list exactly once, with fresh group headers and, when
+        /// asked, in OrderKey order. The selection is left to the caller; use
+        /// RebuildKeepingSelection when it has to survive.
+        /// </summary>
+        private void RebuildLists(bool sort)
+        {
+            var lines = PrepareLines(_inputsOutputsViewModels, sort);
+            var linesStatic = PrepareLines(_inputsOutputsViewModelsStatic, sort);
+
+            // The handler is attached after publishing, so a bound view hears about later changes
+            // before this class replaces the instance again.
+            _inputsOutputsViewModels.CollectionChanged -= OnInputsOutputsChanged;
+            InputsOutputsViewModels = lines;
+            _inputsOutputsViewModels.CollectionChanged += OnInputsOutputsChanged;
+
+            _inputsOutputsViewModelsStatic.CollectionChanged -= OnInputsOutputsChanged;
+            InputsOutputsViewModelsStatic = linesStatic;
+            _inputsOutputsViewModelsStatic.CollectionChanged += OnInputsOutputsChanged;
+        }
+
+        /// <summary>
+        /// Copies one list and gives every item a new ModelGroup carrying the distinct group ids of
+        /// that list. When sorting, items that do not implement IOrderedViewModel&lt;uint&gt; are
+        /// dropped.
+        /// </summary>
+        private static ObservableCollection<BaseViewModel> PrepareLines(IEnumerable<BaseViewModel> current, bool sort)
+        {
+            var lines = sort
+                ? current.OfType<IOrderedViewModel<uint>>()
+                    .OrderBy(k => k.OrderKey)
+                    .Cast<BaseViewModel>()
+                    .ToList()
+                : current.ToList();
+
+            // Example: items with group ids 1, 1 and 3 each get usedGroups {1, 3}. Headers in one
+            // list ignore groups that appear only in the other.
+            var groupIds = lines
                 .Cast<IGroupedModel>()
                 .Select(d => d.Group.GroupId)
-                .Distinct();
-
-            for (int i = 0; i < _inputsOutputsViewModels.Count; i++)
-            {
-                var d = _inputsOutputsViewModels[i] as IGroupedModel;
-
-                d.Group = new ModelGroup(
-                    groupId: d.Group.GroupId,
-                    groupTitle: d.Group.GroupTitle,
+                .Distinct()
+                .ToList();
+
+            foreach (var line in lines.Cast<IGroupedModel>())
+            {
+                line.Group = new ModelGroup(
+                    groupId: line.Group.GroupId,
+                    groupTitle: line.Group.GroupTitle,
                     usedGroups: groupIds
                 );
             }
 
-            // Setting the property replaces the field with a copy and raises change notification.
-            // The handler is then attached to the new instance; the old instance is no longer
-            // referenced by the field.
-            InputsOutputsViewModels = new ObservableCollection<BaseViewModel>(_inputsOutputsViewModels);
-            _inputsOutputsViewModels.CollectionChanged += OnInputsOutputsChanged;
-
-            IEnumerable<long> groupIdsStatic = _inputsOutputsViewModelsStatic
-                .Cast<IGroupedModel>()
-                .Select(d => d.Group.GroupId)
-                .Distinct();
-
-            for (int k = 0; k < _inputsOutputsViewModelsStatic.Count; k++)
-            {
-                var d = _inputsOutputsViewModelsStatic[k] as IGroupedModel;
-
-                d.Group = new ModelGroup(
-                    groupId: d.Group.GroupId,
-                    groupTitle: d.Group.GroupTitle,
-                    usedGroups: groupIdsStatic
-                );
-            }
-
-            InputsOutputsViewModelsStatic = new ObservableCollection<BaseViewModel>(_inputsOutputsViewModelsStatic);
-            _inputsOutputsViewModelsStatic.CollectionChanged += OnInputsOutputsChanged;
+            return new ObservableCollection<BaseViewModel>(lines);
         }
 
         /// <summary>
@@ -336,8 +346,7 @@
             {
                 return;
             }
-            CreateSortedCollection();
-            UpdateFilteredCollection();
+            RebuildKeepingSelection(sort: true);
         }
 
         private void OnRoleChange(WiredInputOutputTransmitterViewModel sender)
@@ -359,27 +368,49 @@
         }
 
         /// <summary>
-        /// Only items that implement IOrderedViewModel&lt;uint&gt; survive the rebuild; any others
-        /// are dropped from both lists. The editable list is stored without notification or a
-        /// handler because OnReorder always calls UpdateFilteredCollection next, which publishes it
-        /// and hooks its events.
-        /// </summary>
-        private void CreateSortedCollection()
-        {
-            var enumerator = _inputsOutputsViewModels.OfType<IOrderedViewModel<uint>>()
-                .OrderBy(k => k.OrderKey)
-                .Cast<BaseViewModel>();
-            _inputsOutputsViewModels = new ObservableCollection<BaseViewModel>(enumerator);
-
-            var enumeratorStatic = _inputsOutputsViewModelsStatic.OfType<IOrderedViewModel<uint>>()
-                .OrderBy(k => k.OrderKey)
-                .Cast<BaseViewModel>();
-            InputsOutputsViewModelsStatic = new ObservableCollection<BaseViewModel>(enumeratorStatic);
-        }
-
-        /// <summary>
-        /// Sorting is suppressed for the whole load, so each Add does not re-sort; one Reset event
-        /// at the end sorts and builds the headers once.
+        /// Rebuilds both lists and then points the selected index at the line it stood for before.
+        /// </summary>
+        private void RebuildKeepingSelection(bool sort)
+        {
+            // Read before publishing, because a bound view may write -1 when its list is replaced.
+            var line = _selectedLine;
+            var index = SelectedIndex;
+            var lineStatic = _selectedLineStatic;
+            var indexStatic = SelectedIndexStatic;
+
+            RebuildLists(sort);
+
+            if (line != null)
+            {
+                SelectedIndex = FindSelection(_inputsOutputsViewModels, line, index);
+            }
+            if (lineStatic != null)
+            {
+                SelectedIndexStatic = FindSelection(_inputsOutputsViewModelsStatic, lineStatic, indexStatic);
+            }
+        }
+
+        /// <summary>
+        /// A line that is gone gives way to the one now at its old index, or to the last line. An
+        /// empty list gives -1.
+        /// </summary>
+        private static int FindSelection(ObservableCollection<BaseViewModel> lines, BaseViewModel line, int oldIndex)
+        {
+            var index = lines.IndexOf(line);
+            return index >= 0 ? index : Math.Min(oldIndex, lines.Count - 1);
+        }
+
+        /// <summary>
+        /// A negative index returns before the list is touched, so the list may still be null then.
+        /// </summary>
+        private static BaseViewModel LineAt(ObservableCollection<BaseViewModel> lines, int index)
+        {
+            return index >= 0 && index < lines.Count ? lines[index] : null;
+        }
+
+        /// <summary>
+        /// Sorting is suppressed for the whole load, so each Add does not re-sort; one rebuild at
+        /// the end sorts and builds the headers once, without restoring the old selection.
         /// </summary>
         private void Initialize(NewConfigurationMessage message)
         {
@@ -412,7 +443,7 @@
             }
 
             _suppressSorting = false;
-            OnInputsOutputsChanged(this, new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
+            RebuildLists(sort: true);
             // The selection is reset after the rebuild, so indices from the old configuration do
             // not point into the new lists.
             SelectedIndex = -1;
@@ -724,7 +755,8 @@
             RemovedItem = true;
             _suppressSorting = false;
             // Sorting was suppressed, so the group headers are rebuilt once for the whole batch.
-            UpdateFilteredCollection();
+            // The next selection is chosen below, so the old one is not restored here.
+            RebuildLists(sort: false);
 
 
             if (_inputsOutputsViewModels.Count > 0)
